Building one entity flow from another is all or nothing today: the copy always takes the conditions, mappings, reference linking settings and any post actions. Someone who wants the same flow with, say, its mappings but not its conditions or post actions must copy everything and then undo the unwanted pieces by hand, knowing what an untouched flow looks like. Let the caller choose which of those four pieces the new flow takes over; any piece left out should be as it is in a freshly created flow. Copying without making a choice must behave exactly as it does now.

The copy constructor of EntityFlow has a single mode. It creates empty Where and Mappings lists, builds ReferenceLinkingSettings from the source's settings, takes over plain values such as SourceEntityDef and Disabled, then rebuilds every condition and every mapping, and finally wraps the post actions when there are any. Nothing in the signature lets a caller say that only some of this is wanted.

That suits a caller who needs an independent duplicate, and the program has such callers: the resource container and the process options both add new EntityFlow(entityFlow) to their own lists. It suits less well a caller who uses an existing flow as the starting point for a different one. Two flows between the same entity definitions can easily share mappings while differing in their conditions, or share everything except what happens afterwards.

Today that caller has to copy and then undo. Clearing Where is simple enough, but post actions have to be set to null rather than emptied to match a new flow, and reference linking has to be replaced with a new EntityFlowReferenceSettings. These are details of how a flow starts out, and I want them settled in the class rather than repeated wherever a flow is derived. The undo route also rebuilds conditions only to throw them away, and it cannot work at all when the source's Where is null, because the loop fails before the caller gets a chance to clear anything.

I add a flags enum, EntityFlowParts, with one value for each of the four pieces that are objects or lists in their own right: ReferenceLinking, Conditions, Mappings and PostActions. None and All complete it. A second constructor takes the source flow and a combination of these values. The existing constructor keeps its signature and passes All, so there is only one copying routine to maintain.

I consider four boolean parameters and reject them, since a call with a row of true and false tells the reader nothing and is easy to get in the wrong order. I also prefer an overload to an optional parameter on the existing constructor: an optional parameter changes the compiled signature, and anything already built against the single-argument form would have to be rebuilt. A separate method that strips parts from a finished flow would keep the wasteful rebuild and the failure on a null list.

The entity definitions, target settings, source view, existing-items data source and disabled flag stay outside the choice. They are simple values that a caller can overwrite in one assignment, and offering a switch for each would make the enum long without making anything easier. One consequence deserves attention: a flow derived from a disabled flow is disabled too, whatever parts are chosen. The comment on the enum says that every copy takes these values, so this should not surprise anyone.

For a part that is left out, the rule is that it looks as the parameterless constructor leaves it. Where and Mappings are empty lists, never null, so code that adds to them straight away works. ReferenceLinkingSettings is a new settings object, not null and not shared with the source. PostActions stays null, which is already what a copy gets when the source has none or holds an empty collection, so consumers meet no state that they do not meet now.

Take a source flow with two conditions, three mappings and one post action. Under the present lines the only possible copy has a Where count of 2, a Mappings count of 3 and a non-null PostActions. Under the new lines, the single-argument call gives the same result. Passing EntityFlowParts.Mappings | EntityFlowParts.ReferenceLinking gives a Where count of 0, a Mappings count of 3, settings copied from the source and a null PostActions.

Now take a source whose Where is null and whose Mappings holds one entry. The present constructor throws a NullReferenceException when it reaches the loop over conditions. The new constructor called with Mappings alone skips that loop and returns a flow with an empty Where and one mapping. Called with All, or through the single-argument form, it still throws as before. I keep that behaviour on purpose, because silently accepting null there is a different decision, and the comments now state the requirement for each form.

The enum brings small edge cases of its own. None is legal and yields a flow with just the plain values and whatever the base constructor copies. A value with bits outside the defined ones has those bits ignored, since each part is tested with its own mask. I do not add an exception for that, as the result is still well defined. The base call is the same for both forms, so identifying details held by the base class are probably carried over, and a caller who keeps both flows side by side should check whether the new one needs its own name.

Nothing in the saved form of a flow changes, because the choice is used only during construction and is not stored on the flow. The file needs the System namespace for the Flags attribute. The header comment describes the copy constructor as giving the copy its own lists, settings and directives, so it has to mention the selective form as well, and the comment above the post action check needs the additional reason for a null result.

Tests should pin down the default first: the single-argument copy and a copy with All agree on list counts, and their elements are new instances rather than the source's. Then each part should be left out in turn, checking that only that part falls back to its fresh state. For reference linking, a source with IncludeInitiatingReference set to true can be compared with a new settings object when the part is omitted. A last pair of cases should cover the null Where, which passes when conditions are not requested and still throws when they are.

@@ -4,8 +4,11 @@
  * mappings, reference linking settings, optional post-action directives and a disabled flag. The
  * parameterless constructor starts with empty condition and mapping lists and new reference
  * settings, but with no post actions. The copy constructor gives the copy its own lists, its own
- * settings object and its own directive collection.
+ * settings object and its own directive collection. A second form of it takes a choice of parts
+ * (reference linking, conditions, mappings, post actions) and leaves the others as the
+ * parameterless constructor sets them.
  */
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.condition;
@@ -13,6 +16,21 @@
 using alnevan.galnelio.loader;
 
 namespace alnevan.galnelio.entityflow {
+	/// <summary>
+	/// The parts of an entity flow that a copy can take over or leave behind. The entity
+	/// definitions, target settings, source view, existing-items data source and disabled flag
+	/// are not listed, because every copy takes them.
+	/// </summary>
+	[Flags]
+	public enum EntityFlowParts {
+		None = 0,
+		ReferenceLinking = 1,
+		Conditions = 2,
+		Mappings = 4,
+		PostActions = 8,
+		All = ReferenceLinking | Conditions | Mappings | PostActions
+	}
+
 	[Loader(typeof(EntityFlowLoader))]
 	public class EntityFlow : AppResourceBase {
 		private EntityFlowReferenceSettings _referenceLinkingSettings;
@@ -95,15 +113,29 @@
 		}
 
 		/// <summary>
-		/// Calls base(entityFlow) rather than this(), so the list set-up is repeated here. The
-		/// source's Where and Mappings must be non-null, because they are enumerated without a
-		/// check.
+		/// Copies the flow with all its parts. The source's Where and Mappings must be non-null,
+		/// because they are enumerated without a check.
 		/// </summary>
 		public EntityFlow( EntityFlow entityFlow )
+			: this( entityFlow, EntityFlowParts.All ) {
+		}
+
+		/// <summary>
+		/// Copies the flow with only the given parts. A part that is left out is as the
+		/// parameterless constructor leaves it: an empty list, new reference settings or no post
+		/// actions. Calls base(entityFlow) rather than this(), so the list set-up is repeated
+		/// here. The source's Where must be non-null when conditions are copied, and its Mappings
+		/// when mappings are copied, because they are enumerated without a check.
+		/// </summary>
+		/// <param name="entityFlow">The flow to copy from.</param>
+		/// <param name="parts">The parts to take over from it.</param>
+		public EntityFlow( EntityFlow entityFlow, EntityFlowParts parts )
 			: base( entityFlow ) {
 			Where = new List<Conditional>();
 			Mappings = new List<EntityFlowMapping>();
-			ReferenceLinkingSettings = new EntityFlowReferenceSettings( entityFlow.ReferenceLinkingSettings );
+			ReferenceLinkingSettings = ( parts & EntityFlowParts.ReferenceLinking ) != 0
+				? new EntityFlowReferenceSettings( entityFlow.ReferenceLinkingSettings )
+				: new EntityFlowReferenceSettings();
 
 			SourceEntityDef = entityFlow.SourceEntityDef;
 			TargetEntityDef = entityFlow.TargetEntityDef;
@@ -115,19 +147,25 @@
 			Disabled = entityFlow.Disabled;
 
 			// Each condition and mapping is rebuilt through its copy constructor instead of
-			// sharing the instance.
-			foreach ( Conditional condition in entityFlow.Where ) {
-				Where.Add( new Conditional( condition ) );
+			// sharing the instance. The list of a part that is left out stays empty.
+			if ( ( parts & EntityFlowParts.Conditions ) != 0 ) {
+				foreach ( Conditional condition in entityFlow.Where ) {
+					Where.Add( new Conditional( condition ) );
+				}
 			}
 
-			foreach ( EntityFlowMapping mapping in entityFlow.Mappings ) {
-				Mappings.Add( new EntityFlowMapping( mapping ) );
+			if ( ( parts & EntityFlowParts.Mappings ) != 0 ) {
+				foreach ( EntityFlowMapping mapping in entityFlow.Mappings ) {
+					Mappings.Add( new EntityFlowMapping( mapping ) );
+				}
 			}
 
 			// Post actions are copied only when present and non-empty, by wrapping a new
 			// PropertyCollection built from the source's properties. Otherwise PostActions stays
-			// null, even when the source held an empty collection.
-			if ( entityFlow.PostActions != null && entityFlow.PostActions.Count() > 0 ) {
+			// null, even when the source held an empty collection. It also stays null when the
+			// caller leaves post actions out.
+			if ( ( parts & EntityFlowParts.PostActions ) != 0
+				&& entityFlow.PostActions != null && entityFlow.PostActions.Count() > 0 ) {
 				var properties = new property.PropertyCollection( entityFlow.PostActions.Properties );
 				PostActions = new EntityFlowActionDirectiveCollection( properties );
 			}
